When converting a connection fails partway through its operations, the exception says nothing about which operation command was being handled or which operations were already available for it to refer to. A repeated command Id is just as hard to trace back. Please have the conversion report its progress to the standard .NET trace output: how much work a connection holds, when its operations are done and how its analysis check was interpreted, and, on failure, enough detail to find the offending command. Converted results and the exceptions callers receive must stay as they are.

ConvertOne asks the factory for a converter, runs it, and puts the result in operationMap under the command's Id. If Create or Convert throws, the exception leaves with whatever text the inner converter gave it. Nothing at this level adds the command's Id or CommandId, although both are at hand here and probably not in the message. A failed lookup of a referenced operation would at best name the Id that was sought, not the command that was seeking it.

The map matters to the diagnosis as much as the command does. Converters look up earlier results, so the question after a failure is usually whether the referenced operation had been converted yet. That depends on the pass a command belongs to, which IsReferenceable decides, and on the keys already in operationMap. I want the failure message to carry the Id, the CommandId, the pass, the exception type and text, and the Ids converted so far. With those, a reader can tell a missing operation from one that simply comes too late.

The repeated Id is a separate case. There the conversion succeeds and operationMap.Add throws, so a message saying that conversion failed would mislead. I check the map just before Add and trace that the Id is already taken, with the CommandId of the newcomer and the type of the operation that holds the Id. Add still runs afterwards and still throws, because storing or skipping the duplicate would alter behaviour that the comment above it describes on purpose.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new constructor argument, and so leaves the creation of the converter in ConvertersFactory and ProjectConverter alone. An injected logger would force both to change for a handful of messages. I also considered wrapping the exception in one with a richer message, but that changes the type that reaches callers, and one of them may catch something specific. A catch that traces and then uses a bare throw keeps the same exception object and its origin.

Two information lines frame the work for each connection. The first goes out after the commands are sorted and before any is converted, with the number of commands, how many IsReferenceable accepts, and the number of members. The second follows the analysis type mapping and gives the operation count together with the raw AnalysisCheck and the value it became, since that value feeds both the load effects and the stored AnalysisType. ProjectConverter adds one converted connection after another to a list, so the ConnectionID in these lines shows which connection a later error belongs to. If conversions ever ran in parallel, the error lines would need that Id too; for now the order of output is enough.

Take a connection whose command 9 is accepted by IsReferenceable and is already in the map with command 4, while command 7 is not accepted and its converter throws. Today the caller gets that exception and no hint of 7. Afterwards the same exception arrives, preceded by an error line naming operation command 7, the second pass, and 2 converted operations with Ids 9 and 4. If two commands both carry Id 12, today Add throws an ArgumentException; afterwards it still does, after a line saying that Id 12 is already taken and by which operation type.

The edge cases are mild. A failure on the very first command prints a count of 0 and empty brackets, which reads correctly. The opening line reads HeaderData earlier than the mapping does, so a contract without a header fails before its operations are converted instead of after, but it could not have succeeded either way. I keep the connection's name out of the messages, because the Id identifies it well enough.

A test can attach a listener to Trace.Listeners and pin three things: a failing converter yields one error line containing the command's Id and the same exception instance, a repeated Id yields its own line and still an ArgumentException, and a clean conversion yields the two information lines and no error.

@@ -5,7 +5,9 @@
  * analysis type and design code are then mapped from the header, and the operation array keeps
  * sorted-Id order no matter which pass filled a slot.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ConModeler.ConnectionPlugIn;
 using PrideZa.DataModel.Collections;
@@ -68,6 +70,14 @@
         var opCommands = dataContract.OpCommands.Values
             .OrderBy(c => c.Id)
             .ToList();
+
+        // Traced before the first operation is converted, so that a conversion which stops early
+        // still shows which connection it was and how much work it held.
+        Trace.TraceInformation(
+            $"Connection {dataContract.HeaderData.ConnectionID}: converting {opCommands.Count} operation(s), "
+            + $"{opCommands.Count(IsReferenceable)} of them in the first pass; "
+            + $"{members.Count} member(s) already converted.");
+
         // Slots are indexed by sorted position, so the result follows command Id order, not
         // conversion order.
         var operations = new PrideZa.DataModel.Connection.Operations.Operation[opCommands.Count];
@@ -88,6 +98,10 @@
 
         // Computed once and used both for load effects and for the stored AnalysisType.
         var analysisType = AnalysisTypeMap.ToAnalysisType(dataContract.HeaderData.AnalysisCheck);
+
+        Trace.TraceInformation(
+            $"Connection {dataContract.HeaderData.ConnectionID}: {operationMap.Count} operation(s) converted; "
+            + $"analysis check {dataContract.HeaderData.AnalysisCheck} mapped to {analysisType}.");
 
         return new PrideZa.DataModel.Connection.Connection
         {
@@ -121,7 +135,30 @@
         // A new converter is made per command, and the result is registered only after Convert
         // returns, so a command cannot find itself in the map. Dictionary.Add throws on a
         // duplicate command Id.
-        var operation = factory.Create(opCommand).Convert();
+        PrideZa.DataModel.Connection.Operations.Operation operation;
+        try
+        {
+            operation = factory.Create(opCommand).Convert();
+        }
+        catch (Exception ex)
+        {
+            // The Ids converted so far show whether a referenced operation was available yet.
+            var pass = IsReferenceable(opCommand) ? "first" : "second";
+            Trace.TraceError(
+                $"Operation command {opCommand.Id} ({opCommand.CommandId}) failed in the {pass} pass: "
+                + $"{ex.GetType().Name}: {ex.Message} "
+                + $"Converted so far: {operationMap.Count} [{string.Join(", ", operationMap.Keys)}].");
+            throw;
+        }
+
+        // Only reports the duplicate; Add below still throws on it.
+        if (operationMap.TryGetValue(opCommand.Id, out var earlier))
+        {
+            Trace.TraceError(
+                $"Operation command {opCommand.Id} ({opCommand.CommandId}) repeats an Id "
+                + $"already taken by an operation of type {earlier?.GetType().Name}.");
+        }
+
         operationMap.Add(opCommand.Id, operation);
 
         return operation;
